A kill award can display something wrong without leaving any trace in the log. A kill type that has no label shows up as "Invalid", a regular kill with a blank victim name reads just "Killed", and a kill count below one goes unnoticed because the multiplier stays hidden. An unassigned kill icon is not reported at start-up either, although an unassigned multiplier is. Please have each of these cases log an error with enough detail to identify the award element and the values it was given. What players see must not change.

The award element already has a convention for diagnostics: when it wakes, it checks a serialized reference and calls LogError with a message that ends in the GameObject name. That covers one wiring mistake well, but it says nothing about the values the award receives later, and those are what decide whether the text on screen makes sense. I want to extend the same convention to the places where the award visibly goes wrong without a word.

The first gap is in Awake itself. The multiplier reference is checked there, but I find no matching check next to it for _killIcon, even though the regular kill branch writes _killIcon.enabled straight after _killMultiplier.enabled. With the icon unassigned, the first sign of trouble is an exception at that assignment, in the middle of showing a kill. A check beside the multiplier check, worded the same way, names the problem at start-up. It runs after base.Awake(), like its neighbour, so if the base class touches the icon during its own Awake the exception would still come first; that has to be checked, but it is no reason to reorder start-up here.

The second gap is the fallback in GetString. Any kill type without its own case gets the label "Invalid", and that word goes back to the caller as if it were a normal label. This is the likeliest fault to appear over time, because somebody can add a member to AwardKillType and forget this switch. The log should say which member it was. Formatting the enum value does that: a named member prints its name, and an undefined value such as 42 prints "42". Today 42 gives the label "Invalid" and no message; afterwards it gives the same label plus an error that contains "Kill type: 42" and the object name.

The third gap is the victim name. The description is built with string.Format from "Killed {0}", and a null or empty name simply leaves the placeholder blank. The player sees "Killed " and nobody is told. The manager passes a playerName into Enter, so a blank one probably means that a name lookup failed upstream. I treat a name made only of whitespace as missing too, since it looks identical on screen. Trim().Length does that without depending on a newer string helper that an older scripting runtime may lack.

The fourth gap is the kill count. The icon and multiplier are enabled only when kills is at least KillStreak, which is 3, so a count of 0 or -1 looks exactly like a legitimate 1 or 2. A regular kill should count itself, so anything below one is suspect. I place this check ahead of LUTUtility.GetIntStringFromLUT, because I don't know how that lookup treats a negative number, and if it throws I want the explanation in the log first. The manager passes its _killCounter here; it probably increments it before showing the award, but that order still has to be confirmed, otherwise this message would be noise.

Take a regular kill with a count of 0 and an empty name on an object called Kill1. At present the multiplier and icon are disabled, the description is "Killed ", and this code logs nothing about it. With the new checks the visible result is the same, and two errors are logged, one for the count and one for the name, each ending in "Kills: 0, Victim: '', GameObject: Kill1". With a count of 3 and the name Ace, neither check fires, the multiplier and icon are enabled, and the text is "Killed Ace".

Both messages share one context string so that they can be matched to each other. The object name matters because there is more than one of these elements: the manager takes a kill1 and the installer holds a _kill2. I put quotes around the name and write a bare null for a missing one, because an empty alias and a null alias point to different faults upstream and would otherwise print alike.

I considered correcting the values instead, for example by substituting a placeholder name or clamping the count. That would alter what players see and hide the fault further, so I only report. I also considered logging every award shown, but a running trace would bury the few messages that matter. As for severity, LogError is what this class already uses, and I call it in the same form, a format with a single string argument. An alias containing braces is therefore only ever an argument and never a format in my own formatting code.

The checks for count and name belong only in the regular kill branch. The manager passes the same arguments for every kill type, and the other types show a fixed label instead of the victim, so a blank name there does no visible harm. The parameter of Enter keeps its present spelling, since a caller could be using it as a named argument.

A test should pin down the boundaries: a count of 0 logs and a count of 1 does not; null, empty and whitespace-only names log and an ordinary name does not; an undefined kill type logs once and still returns "Invalid". It should also confirm that the description text and the enabled states are the same whether or not something was logged, and that a missing icon is reported when the element wakes.

@@ -21,8 +21,13 @@
 
         private static readonly string DescriptionFormat = "Killed {0}";
 
+        private static readonly string KillContextFormat = "Kills: {0}, Victim: {1}, GameObject: {2}";
+
         private const int KillStreak = 3;
 
+        // a regular kill always counts itself.
+        private const int MinimumKills = 1;
+
         #endregion // Constants
 
         #region Fields
@@ -49,6 +54,11 @@
         protected override void Awake()
         {
             base.Awake();
+
+            if(_killIcon == null)
+            {
+                LogError("Kill icon reference not set! GameObject: {0}", name);
+            }
 
             if(_killMultiplier == null)
             {
@@ -107,6 +117,9 @@
             // regular kill
             if(killType == AwardKillType.Killed)
             {
+                // report a bad count before it is used for the lookup.
+                ReportInvalidKillCount(kills, vicitm);
+
                 // set the kill streak amount and enable if needed.
                 _killMultiplier.text = LUTUtility.GetIntStringFromLUT(kills);
                 bool enable = (kills >= KillStreak);
@@ -114,6 +127,7 @@
                 _killIcon.enabled = enable;
 
                 // set victim name
+                ReportMissingVictim(kills, vicitm);
                 _description.text = string.Format(DescriptionFormat, vicitm);
                 _description.color = _customColours.Yellow;
             }
@@ -135,6 +149,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Private method that logs an error if a regular kill has a kill count that is too low.
+        /// </summary>
+        /// <param name="kills">Current kill streak count.</param>
+        /// <param name="victim">Alias of the kill victim.</param>
+        private void ReportInvalidKillCount(int kills, string victim)
+        {
+            if(kills < MinimumKills)
+            {
+                LogError("Kill award received an invalid kill count! {0}", GetKillContext(kills, victim));
+            }
+        }
+
+        /// <summary>
+        /// Private method that logs an error if a regular kill has no readable victim name.
+        /// </summary>
+        /// <param name="kills">Current kill streak count.</param>
+        /// <param name="victim">Alias of the kill victim.</param>
+        private void ReportMissingVictim(int kills, string victim)
+        {
+            if(victim == null || victim.Trim().Length == 0)
+            {
+                LogError("Kill award has no victim name to show! {0}", GetKillContext(kills, victim));
+            }
+        }
+
+        /// <summary>
+        /// Private method that describes a regular kill for use in log messages.
+        /// </summary>
+        /// <param name="kills">Current kill streak count.</param>
+        /// <param name="victim">Alias of the kill victim.</param>
+        /// <returns>The kill values and the name of this GameObject.</returns>
+        private string GetKillContext(int kills, string victim)
+        {
+            // quote the alias so that an empty one can be told apart from a null one.
+            string quotedVictim = (victim == null) ? "null" : string.Format("'{0}'", victim);
+
+            return string.Format(KillContextFormat, kills, quotedVictim, name);
+        }
+
+        /// <summary>
         /// Private method that gets the string representation of the AwardKillType.
         /// </summary>
         /// <param name="killType">AwardKillType label.</param>
@@ -165,6 +219,8 @@
                     break;
                 default:
                     label = "Invalid";
+                    LogError("Kill award has no label for its kill type! {0}",
+                        string.Format("Kill type: {0}, GameObject: {1}", killType, name));
                     break;
             }
 
